The skills editor can only be searched by skill name, although every skill also has an abbreviation, and that is often what people remember from a character sheet. The control for changing the filter is hidden on this panel, and the action behind it would only ask for a CR, which skills do not have.

Let users switch the skill search between name and abbreviation. The search prompt should say which of the two is being searched, also when the panel opens. Switching should start from an empty search with the full list. Searching by name must keep working as it does today.

The panel has a notion of a current filter but nothing to do with it. FilterType contains the single value Name, SetWhatToDisplayForPanel hides ChangeFilterButton, and the search in IncrementSearch tests only the skill's Name. The skill record also carries an Abbr, which the placeholder entry fills in next to Name, so the data for a second way of searching is already at hand and merely unused.

ChangeFilter would not help even if the button were shown. When CurrentFilter is Name it empties the search box and sets the prompt to "Filter by CR...", but never assigns CurrentFilter, so the else branch with "Filter by name..." is never reached from a start at Name. A challenge rating means nothing for a skill. That branch has to become a real switch, and its prompt has to name something a skill actually has.

Take a skill named Stealth with the abbreviation STL, and one named Athletics with ATH. Typing "STL" today tests whether the name contains those letters in sequence. Stealth has an e after the t, so neither skill matches and the list falls back to the "NOTHING FOUND" entry. With the filter on abbreviation, the same input matches STL and Stealth is listed. Typing "th" by name keeps both skills, as it does now; by abbreviation it keeps only Athletics.

I considered matching either field at once, which would need no button. That would alter what a name search returns: a short input would start pulling in skills whose names do not contain it, and there would be no way to ask for the narrower result. The enum, the CurrentFilter field and the button are already there for an explicit choice, so I add Abbr as a second value and leave Name as the starting one. Nobody who ignores the button sees a different result.

The condition in IncrementSearch is written twice, once to count matches and once to collect them. If the two ever disagreed, the method could either show an empty list or show the placeholder despite a match. I therefore put the decision in one small method, MatchesFilter, and use it in both places. The ordering stays by Name for both filters, because the skills are still presented by name and a list that reorders itself on a switch would be harder to follow.

A skill may have been saved without an abbreviation. The name test can go on assuming a value as it does today, but the abbreviation test should not, since nothing here guarantees that Abbr is filled. Such a skill simply does not match when searching by abbreviation. It still appears when the search is empty, because an empty input bypasses the condition altogether.

Switching clears the search box, as the present method already does, and I keep that: text typed as a name is rarely a useful abbreviation. Assigning the text probably raises the input's change event and leads back into IncrementSearch, but that wiring lives in the controller and should be checked. So as not to depend on it, ChangeFilter looks at CurrentSearch afterwards and runs an empty search only if something is still stored there. If the event has already done the work, nothing runs twice, and if the box was empty to begin with, the current selection is left alone. CurrentFilter is assigned before the text is cleared, so anything triggered by the clearing already sees the new filter.

The prompt needs to be right at two moments, after a switch and when the panel is set up, since the search box belongs to the shared controller and may still show whatever another editor put there. A small ShowFilterPrompt method sets it from CurrentFilter, and both places call it. The button is switched on explicitly rather than just no longer hidden, because another panel may have hidden it. I expect the button to be hooked up to ChangeFilter through the controller, but that also has to be confirmed in the editor.

CS_SkillsDetailPanel calls RefreshSearch on this editor with a skill identifier after a successful action, or with "NOTHING FOUND". Neither the signature nor the meaning of that call is touched. The stored search will probably be reapplied under whichever filter is active, so a skill whose abbreviation has just been edited away from the search text can drop out of the list, just as a renamed skill can under the name filter.

Tests should pin down that "th" by name keeps both example skills, that "STL" finds Stealth only by abbreviation, and that case makes no difference. A skill with a null Abbr must be passed over without an exception. For the switch itself, two calls to ChangeFilter should return to the name filter and its prompt, and a switch made with text in the box should leave an empty search and the full list, whether or not the input event fires.

@@ -1,6 +1,7 @@
 /*
  * Runs the skills editor panel. Skills from the global rules reference data are listed by name in
- * a recycled scroll list, narrowed by a search string, and the selected skill is handed to a
+ * a recycled scroll list, narrowed by a search string that is matched against either the name or
+ * the abbreviation, and the selected skill is handed to a
  * detail panel created on first use. The list is never cached: PopulateScrollSelect and
  * IncrementSearch each read SkillStatData again, so changes made to it elsewhere show up on the
  * next call. Both methods then select the first entry through PeformSearch, which sets
@@ -21,9 +22,13 @@
 
 	public class CS_CompendiumRulesEditorSkills : BC_CompendiumDataPanel
 	{
+		/// <summary>
+		/// The skill field that the search string is matched against.
+		/// </summary>
 		private enum FilterType
 		{
-			Name
+			Name,
+			Abbr
 		}
 		#region FIELDS
 
@@ -59,8 +64,10 @@
 		{
 			EditorTitle.SetText("Skills Editor");
 			EditorDescription.SetText("This is where you create, change and remove your skills");
-			// FilterType has only Name, so there is nothing to switch to.
-			CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(false);
+			// The button switches between searching by name and by abbreviation. The prompt is set
+			// here too, because the search box is shared with the other editors.
+			CompendiumEditorController.ChangeFilterButton.gameObject.SetActive(true);
+			ShowFilterPrompt();
 		}
 
 		protected override void ClearDisplay()
@@ -151,14 +158,14 @@
 			}
 			else
 			{
-				// Filters by ContainsIgnoreCase on Name. For example, "th" keeps both Athletics
-				// and Stealth. A search with no match produces the single placeholder, so TempList
-				// is never empty after this method.
+				// Filters by the field chosen in CurrentFilter. For example, "th" by name keeps
+				// both Athletics and Stealth. A search with no match produces the single
+				// placeholder, so TempList is never empty after this method.
 				if (CS_GlobalData.GlobalDataInstance.RulesReferenceData
-					.RulesReferencesJSON.SkillStatData.Count(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)) > 0)
+					.RulesReferencesJSON.SkillStatData.Count(_Rule => MatchesFilter(_Rule, _InputSearch)) > 0)
 					TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData
 						.RulesReferencesJSON.SkillStatData
-						.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch))
+						.Where(_Rule => MatchesFilter(_Rule, _InputSearch))
 						.OrderBy(_Order => _Order.Name)
 						.ToList();
 				else
@@ -193,6 +200,15 @@
 			}
 		}
 
+		private bool MatchesFilter(DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData _Skill, string _InputSearch)
+		{
+			// A skill without an abbreviation never matches a search by abbreviation.
+			if (CurrentFilter == FilterType.Abbr)
+				return !string.IsNullOrEmpty(_Skill.Abbr) && _Skill.Abbr.ContainsIgnoreCase(_InputSearch);
+
+			return _Skill.Name.ContainsIgnoreCase(_InputSearch);
+		}
+
 		internal override int PeformSearch(string _SearchString)
 		{
 			// This is an exact comparison on Name, and when two skills share a name the first in
@@ -262,20 +278,22 @@
 
 		internal override void ChangeFilter()
 		{
-			// CurrentFilter stays Name here, so this clears the search text and replaces the
-			// placeholder prompt.
-			if (CurrentFilter == FilterType.Name)
-			{
-				CompendiumEditorController.SearchInput.text = "";
-				CompendiumEditorController.SearchPlaceholderText.text = "Filter by CR...";
-			}
-			else
-			{
-				CurrentFilter = FilterType.Name;
-
-				CompendiumEditorController.SearchInput.text = "";
+			// Set before the text is cleared, so a search started by the clearing uses the new filter.
+			CurrentFilter = CurrentFilter == FilterType.Name ? FilterType.Abbr : FilterType.Name;
+
+			CompendiumEditorController.SearchInput.text = "";
+			ShowFilterPrompt();
+
+			// Shows the full list again, unless clearing the text has already done so.
+			if (!string.IsNullOrEmpty(CurrentSearch)) IncrementSearch("");
+		}
+
+		private void ShowFilterPrompt()
+		{
+			if (CurrentFilter == FilterType.Abbr)
+				CompendiumEditorController.SearchPlaceholderText.text = "Filter by abbreviation...";
+			else
 				CompendiumEditorController.SearchPlaceholderText.text = "Filter by name...";
-			}
 		}
 
 		internal override void SelectAllItemsInView()
